The saving operations for independent price lists behave worse than the reading and deleting ones. When saving the default deviation action fails, the corporation held in memory still carries the new action, so the rest of the client works with a setting the server may never have accepted. Saving prices or the deviation action without a control also runs with no owner window, while reads and deletes use the main form. A failed save should leave the in-memory setting as it was, and every operation, including the bad-prices warning, should treat a missing owner alike. Other results stay the same.

I start with the save of the deviation action, because that is where the present code does real harm. It assigns the new action to CompanySetup.Corporation.DefaultDeviationAction, builds the service call around that same corporation and returns whatever the call helper returns. The early assignment has a reason, which the comment states: the object sent to the server has to carry the new action. Nothing afterwards looks at the outcome, though, so a false return leaves the assignment in place.

CompanySetup.Corporation is shared state, so anything in the client that reads the default deviation action afterwards probably sees the new value. The caller is told that the save failed, yet the client acts as if it had succeeded until the corporation is loaded again. That mismatch is hard to notice, since the returned boolean is correct and only the side effect is wrong.

The second weakness is the owner of the calls. GetPriceLists, GetPriceList and DeletePriceList each pass owner ?? MainFormInstance.MainForm to the call helper. SaveOrUpdatePriceListWithSettings passes control as it comes, although that parameter defaults to null, and SaveDeviationActionSetting passes owner as it comes. A caller who relies on the default in the price save therefore gets a helper with a null owner, and the warning about bad prices receives the same null.

Both problems come from the same habit: every method assembles its own call helper and decides for itself what a missing owner or a failure means. I could add the fallback expression to two more constructors and to the warning, but then the rule would stand in six places and the next method could miss it again. I prefer to state the rule once and send every operation through it, which is a rewrite of most method bodies but a small change in behaviour.

So I want three private static members. GetCallOwner returns the given control or the main form. A generic TryCall runs a call that returns data, hands the value back through an out parameter and reports success. A second TryCall runs a call whose returned value is of no interest, which is what the delete and the deviation save need. I keep the non-generic AsyncCallHelper for that second form, because those two methods use it today and I see no reason to swap it for the generic one.

The generic TryCall is restricted to reference types. All three results that pass through it are used that way, and the restriction lets a failed call set the out value to null plainly. It reads helper.Value only after Call returns true, which is also the order in the present methods, so I do not depend on what the helper holds after a failure.

For the deviation save I considered sending a copy of the corporation, so that memory would change only after success. That would be the cleanest shape, but it needs a reliable way to copy the entity while keeping its identity, and I would have to check whether one exists. Remembering the previous action and putting it back when the save fails uses only the property that the method already sets.

I take the corporation into a local once and use it for reading the old action, for setting the new one, for the payload and for the restore. The call helper is asynchronous by name and may let the interface process other work while it waits, so CompanySetup.Corporation could conceivably point at another object by the end. With the local, the restore reaches exactly the object that was changed.

The restore belongs in a finally block guarded by a saved flag, not in a plain check after the call. The flag starts as false and takes the result of TryCall, so a false return and an exception both lead to the old action being put back. The exception itself still travels to the caller as it does now. Building the service call also sits inside the try, so a failure at that point is covered too. On success the flag is true and the new action stays.

Take a concrete case. The corporation holds action A, the user picks B and the service call fails. Under the present lines the method returns false and DefaultDeviationAction reads B afterwards. Under the new lines the method still returns false, but the property reads A again. If the call succeeds, both versions return true and leave B. If A and B are equal, the restore writes the same value and nothing differs.

A second case is SaveOrUpdatePriceListWithSettings called without a control, where the server answers with two messages. Today the helper gets null, the two messages are joined with a line break, and the warning is shown with null as its owner. Afterwards the helper and the warning both get the main form, the text and title are the same, and the method still returns false. When a control is given, GetCallOwner returns that control and the owner does not change.

The reads must keep their results exactly. I know that the what-if food cost model asks for today's price list without an owner and that the incoming invoice form passes itself along with the document date. The first still falls back to the main form and the second still owns its own call. GetPriceList gives null both on failure and when the service has no list, and GetPriceLists gives an empty sequence both on failure and on a null value.

Some limits remain. A call can fail on the client after the server has already stored the action, for example when a reply is lost, and then the restored value lags behind the server. I still think that is the better side to err on, because the caller is told false and will probably try again, and the in-memory value then agrees with that answer. If the main form does not exist yet, GetCallOwner can itself give null, which is what the reads already live with. The public signatures stay as they are, so the interface needs no change, and the opening comment has to stop saying that the save methods pass the control as is.

Tests should pin down the deviation save first: after a failed call the property equals its earlier value and the result is false, after a thrown exception the earlier value is back and the exception is still seen, and after success the new value stays. The payload should carry the new action at the moment of sending, since restoring too early would quietly save the old one. Beyond that, each operation with a null owner should use the main form, each with a given control should use that control, and the bad-prices warning should follow the same rule. How easily the call helper can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes independent price lists through the price list service, and saves the
  * corporation's default deviation action. One shared instance is reached through Instance, which
- * is created lazily under a lock and can be replaced through its setter. Reads and deletes fall
- * back to the main form as owner of the call when no control is given; the save methods pass the
- * control as is.
+ * is created lazily under a lock and can be replaced through its setter. Every operation runs its
+ * service call through TryCall, which falls back to the main form as owner of the call when no
+ * control is given. A failed save of the deviation action leaves the in-memory corporation with
+ * the action it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,60 @@
 			get { return Permission.CAN_CHANGE_PRICE_LISTS.IsAllowedForCurrentUser; }
 		}
 
+		/// <summary>
+		/// Gives the control that owns a service call or a message: the given one, or the main form
+		/// when there is none.
+		/// </summary>
+		private static Control GetCallOwner(Control owner)
+		{
+			return owner ?? MainFormInstance.MainForm;
+		}
+
+		/// <summary>
+		/// Runs a service call that returns data.
+		/// </summary>
+		/// <returns>
+		/// True if the call succeeded. The value is null after a failed call, and can also be null
+		/// after a successful one if the service returned nothing.
+		/// </returns>
+		private static bool TryCall<T>(IServiceMethodCall<T> dataCall, Control owner, out T value)
+			where T : class
+		{
+			var helper = new AsyncCallHelper<T>(GetCallOwner(owner));
+			if (!helper.Call(dataCall))
+			{
+				value = null;
+				return false;
+			}
+			value = helper.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a service call whose returned value is of no interest.
+		/// </summary>
+		private static bool TryCall(IServiceMethodCall<object> dataCall, Control owner)
+		{
+			return new AsyncCallHelper(GetCallOwner(owner)).Call(dataCall);
+		}
+
 		public bool SaveOrUpdatePriceListWithSettings(ICollection<IndependentPriceList> prices,
 			AllowableDeviationAction action, Control control = null)
 		{
-			var helper = new AsyncCallHelper<PriceListSaveResult>(control);
+			PriceListSaveResult result;
 			IServiceMethodCall<PriceListSaveResult> dataCall =
 				ServiceClientFactory.IndependentPriceListService.UpdatePriceListWithSettings(prices, false, true, action);
 			// A failed call gives false with no warning here; any messages returned by the server
 			// are shown as a warning and also make the save count as failed.
-			if (!helper.Call(dataCall))
+			if (!TryCall(dataCall, control, out result))
 			{
 				return false;
 			}
-			if (helper.Value.Messages.Any())
+			if (result.Messages.Any())
 			{
-				string message = helper.Value.Messages.Join(Environment.NewLine);
-				MessageForm.ShowWarning(Resources.SupplierPriceRepositoryBadPricesWarningTitle, message, control);
+				string message = result.Messages.Join(Environment.NewLine);
+				MessageForm.ShowWarning(Resources.SupplierPriceRepositoryBadPricesWarningTitle, message,
+					GetCallOwner(control));
 				return false;
 			}
 			return true;
@@ -93,12 +132,12 @@
 		{
 			IServiceMethodCall<ICollection<IndependentPriceList>> dataCall =
 				ServiceClientFactory.IndependentPriceListService.GetIndependentPriceListsAll();
-			var helperCall = new AsyncCallHelper<ICollection<IndependentPriceList>>(owner ?? MainFormInstance.MainForm);
+			ICollection<IndependentPriceList> priceLists;
 
 			// Both a failed call and a null result give an empty sequence, so callers can
 			// enumerate without a null check.
-			if (helperCall.Call(dataCall) && helperCall.Value != null)
-				return helperCall.Value;
+			if (TryCall(dataCall, owner, out priceLists) && priceLists != null)
+				return priceLists;
 			return Enumerable.Empty<IndependentPriceList>();
 		}
 
@@ -106,38 +145,50 @@
 		{
 			IServiceMethodCall<IndependentPriceList> dataCall =
 				ServiceClientFactory.IndependentPriceListService.GetIndependentPriceListByDate(date);
-			var helperCall = new AsyncCallHelper<IndependentPriceList>(owner ?? MainFormInstance.MainForm);
+			IndependentPriceList priceList;
 
 			// Null comes back both when the call fails and when the service returns no list.
-			if (!helperCall.Call(dataCall))
-				return null;
-
-			return helperCall.Value;
+			return TryCall(dataCall, owner, out priceList) ? priceList : null;
 		}
 
 		public bool DeletePriceList(Guid? id, Control owner = null)
 		{
-			var helperCall = new AsyncCallHelper(owner ?? MainFormInstance.MainForm);
 			IServiceMethodCall<object> dataCall =
 				ServiceClientFactory.IndependentPriceListService.DeletePriceList(id);
 
-			return helperCall.Call(dataCall);
+			return TryCall(dataCall, owner);
 		}
 
 		public bool SaveDeviationActionSetting(Control owner, AllowableDeviationAction action)
 		{
 			// The in-memory corporation is changed first, so the object sent to the server carries
 			// the new action; empty store and cooking place collections go with it.
-			CompanySetup.Corporation.DefaultDeviationAction = action;
+			var corporation = CompanySetup.Corporation;
+			var previousAction = corporation.DefaultDeviationAction;
+			corporation.DefaultDeviationAction = action;
 
-			IServiceMethodCall<object> dataCall = ServiceClientFactory.CorporationService.SaveCorporatedEntities(
-				new List<ByValue<CorporatedEntity>>
+			bool saved = false;
+			try
+			{
+				IServiceMethodCall<object> dataCall = ServiceClientFactory.CorporationService.SaveCorporatedEntities(
+					new List<ByValue<CorporatedEntity>>
+					{
+						new ByValue<CorporatedEntity>(corporation)
+					},
+					new List<StoreInfo>(),
+					new Dictionary<Guid, Dictionary<CookingPlaceType, Guid>>());
+				saved = TryCall(dataCall, owner);
+				return saved;
+			}
+			finally
+			{
+				// Neither a failed call nor an exception may leave the client working with an
+				// action that was not saved.
+				if (!saved)
 				{
-					new ByValue<CorporatedEntity>(CompanySetup.Corporation)
-				},
-				new List<StoreInfo>(),
-				new Dictionary<Guid, Dictionary<CookingPlaceType, Guid>>());
-			return new AsyncCallHelper(owner).Call(dataCall);
+					corporation.DefaultDeviationAction = previousAction;
+				}
+			}
 		}
 	}
 }
